Markers on the shape series end up set up differently depending on when they were created. Switching lightweight mode only affects markers made afterwards, so pooled ones keep or lack their series and item context. Refreshing marker templates also leaves each pooled marker with a fixed template that no longer follows the series.

All pooled markers should match the current mode and keep following the series' actual marker template after a refresh. When lightweight mode is turned off, the series should be available to markers immediately; the item may stay empty until the next render. Setting the same mode again should do nothing.

The trouble starts in MarkerCreate. It reads _lightweightMode once, at the moment a marker is built, and decides there whether the marker gets a DataContext with its Series set. SetUseLightweightMode only stores the flag. Since markers come from a pool and are reused, that decision stays with a marker for as long as it lives, whatever the flag says later. The comment on MarkerCreate admits as much: a change of mode affects only markers created afterwards.

The template has a similar problem by a different route. MarkerCreate binds Marker.ContentTemplateProperty to ActualMarkerTemplate on the Model, so a new marker follows the series. DoUpdateMarkerTemplates then assigns ContentTemplate directly. In WPF, setting a local value on a property that holds a one-way binding discards the binding. After the first refresh, every marker that was in the pool carries a fixed template, while any marker created later still carries a live binding.

Both are the same defect: how a marker is set up depends on its age. I want one description of a correctly set up marker, used when it is created and again whenever the pool has to catch up. That means taking the two halves of MarkerCreate, content and template binding, and making each a step that can safely run on a marker that already exists.

Take a first example for the mode. Three markers exist with the flag false, so each has a DataContext whose Series is the Model. SetUseLightweightMode(true) is called and a fourth marker is created. Under the present lines the first three keep their contexts and the fourth has null Content, so the pool is a mixture and most of the saving never happens. Under the new lines the call visits the pool and all three drop to null Content, the same as the fourth.

The opposite direction is worse for a user. Markers created while the flag is true have no context, and after SetUseLightweightMode(false) they still have none today, so a template that binds to the series or item has nothing to read for as long as those markers are reused. With the new behaviour each of them receives a DataContext with Series set as soon as the mode changes.

The Item is the awkward part of that direction. While a marker is lightweight there is nowhere on it to hold an item, so when the context comes back the view does not know which item the marker stands for. I leave Item empty until the next render. The series calls Render on the marker manager with its list, and the manager probably writes the item into the context of each marker it places, including ones already active; that still has to be checked. Until then the marker is no worse off than it was in lightweight mode, because Item was absent there too.

I considered clearing the whole pool on a mode change and letting the next render rebuild it. That would give uniform markers with less code, but it would probably take visible markers off the map until something triggers a render, and it would throw away elements only to build them again. Updating the content in place keeps position, visibility and template untouched. Guessing the item from the pool's keys is another option, but it would rest on an assumption about what the keys are, and I would rather not build on that here.

The content step has to be careful about what it touches. In lightweight mode it removes Content only when it is a DataContext, and it clears the Item first, so that anything still holding the old context does not keep the data item alive. In full mode it creates a context only when Content is null. A marker that already has a context therefore keeps it, along with its current Item, and content of some other kind is left alone. This makes the step harmless to repeat.

That matters because I also run it from MarkerActivate. DoToAllMarkers passes the action to the pool, and I do not want correctness to hang on whether the pool's traversal includes its inactive markers. Checking on activation closes that gap: a marker that sat unused through a mode change is corrected just before it becomes visible. In the normal case the check finds nothing to do and costs a cast and a comparison.

SetUseLightweightMode returns early when the value is unchanged. Without that, a caller that sets the mode repeatedly would walk the pool each time for nothing. Skipping is safe because every earlier change has already been applied, and markers created since then used the same flag.

For the template, the refresh now renews the binding rather than assigning a value. Suppose ActualMarkerTemplate is A, a refresh runs, and the property later becomes B. Today a marker refreshed with A stays on A until someone calls DoUpdateMarkerTemplates again, while a marker created after that refresh moves to B by itself. With the renewed binding, both read A at the refresh and both move to B. A fresh binding with an explicit Source takes the current value when it is set, so the refresh still delivers the template straight away, and the UpdateLayout call on each marker stays where it is.

I could have made DoUpdateMarkerTemplates skip markers whose binding is still intact. I decide against it because the series may call the refresh from its own property change handling, where it is not certain that an existing binding has already delivered the new value. Setting the binding again settles the question regardless of notification order. It costs slightly more than an assignment, but the forced layout pass per marker is likely to outweigh that.

Several comments stop being true and need to move with the behaviour. The one on MarkerCreate about the mode being read only there must go, and the one on the refresh should say that the binding is renewed. MarkerActivate and MarkerDisactivate both claim that reactivation only makes the marker visible, which no longer covers the content check, so I narrow them to what they really guarantee: the marker is not added to the canvas twice. The signatures that the series relies on, including DoUpdateMarkerTemplates, stay as they are.

A test should create markers in each mode, switch, and assert that Content is null or a DataContext with the right Series on every one. It should set an Item, repeat the same mode, and check that the same context and Item survive. It should deactivate a marker, switch mode, reactivate it and check its Content. For templates, it should refresh, then change ActualMarkerTemplate without another refresh, and expect the old markers to show the new template. One more case worth pinning is that rendering after a return to full mode fills Item on markers that were already active, since that is the assumption I most want confirmed.

@@ -33,6 +33,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// True while markers carry no DataContext. It describes the whole pool, so it is changed
+        /// only through SetUseLightweightMode, which also updates the markers that already exist.
+        /// </summary>
         private bool _lightweightMode;
 
         /// <summary>
@@ -145,14 +149,15 @@
         }
 
         /// <summary>
-        /// Assigns the series' current template directly to each pooled marker and forces a layout
-        /// pass on each one.
+        /// Renews the template binding of each pooled marker and forces a layout pass on each one.
+        /// Assigning the template directly would discard the binding, and the marker would then
+        /// miss later changes of the series' template.
         /// </summary>
         internal void DoUpdateMarkerTemplates()
         {
             DoToAllMarkers(delegate (Marker m)
             {
-                m.ContentTemplate = OfmShapeSeriesModel.ActualMarkerTemplate;
+                BindMarkerContentTemplate(m);
                 m.UpdateLayout();
             });
         }
@@ -191,9 +196,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Resolved upstream.")]
         protected internal void MarkerActivate(Marker marker)
         {
+            // The mode may have changed while the marker was out of use, so its content is checked
+            // before it is shown.
+            UpdateMarkerContent(marker);
             marker.Visibility = Visibility.Visible;
-            // A marker that already has a parent is only made visible again, so it is not added to
-            // the canvas a second time.
+            // A marker that already has a parent is still on the canvas, so it is not added a
+            // second time.
             if (marker.Parent == null)
             {
                 MarkerCanvas.Children.Add(marker);
@@ -201,24 +209,51 @@
         }
 
         /// <summary>
-        /// In lightweight mode the marker gets no DataContext content, so its Content carries no
-        /// series or item. The template binding is set either way. The mode is read only here, so
-        /// changing it affects only markers created afterwards.
+        /// Sets the marker up with the same helpers that later refresh it in the pool, so a new
+        /// marker and a reused one do not differ. The template binding is set in either mode.
         /// </summary>
         protected internal Marker MarkerCreate()
         {
             Marker result = new Marker();
-            if (!_lightweightMode)
-            {
-                DataContext dc = new DataContext();
+            UpdateMarkerContent(result);
+            BindMarkerContentTemplate(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the marker follow the ActualMarkerTemplate of the series. Calling it again
+        /// replaces the earlier binding and reads the current template.
+        /// </summary>
+        private void BindMarkerContentTemplate(Marker marker)
+        {
+            var b = new Binding("ActualMarkerTemplate") { Source = Model };
+            marker.SetBinding(Marker.ContentTemplateProperty, b);
+        }
+
+        /// <summary>
+        /// Brings the Content of a marker in line with the current mode. In lightweight mode the
+        /// marker has no DataContext, so it carries no series or item. Otherwise it has one with
+        /// the series set. A marker that already matches the mode is left as it is, with its item.
+        /// </summary>
+        private void UpdateMarkerContent(Marker marker)
+        {
+            DataContext dc = marker.Content as DataContext;
+            if (_lightweightMode)
+            {
+                if (dc != null)
+                {
+                    // The item is released first, in case something still holds the context.
+                    dc.Item = null;
+                    marker.Content = null;
+                }
+            }
+            else if (marker.Content == null)
+            {
+                dc = new DataContext();
                 dc.Series = Model;
-                result.Content = dc;
-            }
-
-            var b = new Binding("ActualMarkerTemplate") { Source = Model };
-            result.SetBinding(Marker.ContentTemplateProperty, b);
-
-            return result;
+                marker.Content = dc;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Resolved upsteam.")]
@@ -240,7 +275,7 @@
         protected internal void MarkerDisactivate(Marker marker)
         {
             // Deactivation keeps the marker on the canvas, collapsed and with its item cleared, so
-            // MarkerActivate only needs to make it visible again.
+            // MarkerActivate does not have to add it to the canvas again.
             DataContext dc = marker.Content as DataContext;
             if (dc != null)
             {
@@ -257,9 +292,20 @@
             OfmShapeSeriesModel.RemoveUnusedMarkers(list, Markers);
         }
 
+        /// <summary>
+        /// Changes the mode for new and pooled markers alike. When lightweight mode is turned off,
+        /// the markers get their series back at once, but their item stays empty until the next
+        /// render.
+        /// </summary>
         internal void SetUseLightweightMode(bool useLightweight)
         {
+            if (_lightweightMode == useLightweight)
+            {
+                return;
+            }
+
             _lightweightMode = useLightweight;
+            DoToAllMarkers(UpdateMarkerContent);
         }
         #endregion Methods & Functions
     }
